The fight end panel jumps straight to the final blood bar and label, so a player sees where the boss ended up but not how much this fight took off. When the panel opens, let the bar and its figure fall quickly from the level before the fight to the remaining blood, landing on exactly the figures shown today. Play it once per opening, running by default for under a second even if the game is paused. Later updates must not replay it. The calling code should be able to set its length or turn it off.

DelayShowWin currently writes the remaining and total blood into totalHurt and sets bloodSlider.value to their ratio in the same call that activates the Win panel. The first thing the player sees is therefore the finished state. The damage of this fight does appear, but only as a bare number in currentHurt, with nothing tying it to the bar.

The data needed to link the two is already passed in. The view data carries RemainBlood, TotalBlood and CurrentHurt, so the level before the fight can be estimated as the remaining blood plus the current hurt. I am assuming CurrentHurt is the damage of this one fight and is a numeric type. The name and the label suggest so, but the data class should be checked for both. If others hit the same boss in the meantime, the estimate still shows this player's share, which is what matters here.

Take 3000 remaining of 10000 with a current hurt of 2000. Today the label reads "3000/10000" and the slider is 0.3 immediately. With the drop, the first frame reads "5000/10000" with the slider at 0.5. Halfway through the time, the squared easing leaves a quarter of the distance, so the label reads "3500/10000" and the slider is 0.35. It then settles on "3000/10000" and 0.3.

The last values must not come out of the interpolation. The intermediate figures go through double and a cast to long, which is fine for numbers in motion but is no way to print a result. ShowFinalBlood therefore keeps the present format call and the present ratio, working from the untouched data. Whatever the panel ends on today, it still ends on, including the text of a negative remainder.

A finishing blow needs some care. Suppose the remaining blood is -200 of 10000 and the hurt is 1500. Counting down to a negative number would look wrong, so the moving part treats the remainder as zero and falls from 1500 towards 0, after which the final call prints "-200/10000" as it does now. If the hurt is 12000 with nothing left, the start is capped at the total, so the bar begins full instead of beyond full.

I considered a per-frame Update method on the view, but the base class may have its own, and hiding it would be a nasty side effect. A coroutine avoids that. I start it on bloodSlider, which is certainly a component, so nothing depends on what the view's base class offers. It also ties the animation to the object being animated: if the bar goes inactive, the coroutine dies with it.

That same property creates two cases to handle. Starting a coroutine on an inactive object fails, so PlayBloodDrain checks activeInHierarchy and writes the final figures directly when the bar is not on screen. And if the panel is hidden halfway through a drop, drainRoutine is left set while nothing is running. OnShowView deals with that by settling the leftover on its final figures before the show callback runs, so a reopened panel does not start from a half-finished bar.

Repeated updates are the subtler problem. RBFightEndLogic registers view.UpdateView on its view data, so every data change probably lands here, and one opening may well deliver the same result more than once. Restarting on each call would make the bar jump back up. Treating the second call as final would be worse, because two calls in the same frame would cancel the animation altogether.

So, as far as the bar and its label go, an update that arrives while the drop is running only replaces drainData, and the coroutine reads that field every frame. The clock carries on and the bar heads for the newest figures. Once the drop has finished, bloodDrained is still set, and a further update writes its figures at once, just as today. The flag is cleared in OnShowView, which gives one drop per opening.

There is one ordering to be aware of. If the data reaches the view before OnShowView runs, the drop has already begun and gets settled there, so the player sees the finished bar as now. I accept that, because the result is correct and no worse than the present panel. The show event is presumably where the data is fetched or published, which would make it the rare path, but that order is worth checking in the running game.

For timing I use unscaled time, since an end panel may well come up while the game is paused or slowed, and a bar frozen at the old level would be misleading. Opening the panel also fills the reward list in the same frame, which can be slow, and the following frame would then report a large delta. Each step is therefore capped at 0.05 seconds so a hitch cannot swallow the animation. The cost is that below twenty frames per second the drop takes somewhat longer than its nominal length.

The length defaults to 0.8 seconds, which is long enough to follow and short enough not to hold anyone up. SetBloodDrainTime sits next to the other Set methods and clamps negative values to zero, and zero means the final figures appear at once. Existing callers need not call it, though they will see the new motion. The buttons are activated before the drop begins and their handlers are untouched, so a player can leave without waiting, and currentHurt and the rewards are still filled in the same call.

Another option is to count currentHurt up from zero in step with the bar. I leave it still on purpose: a steady damage figure explains the falling bar, while two numbers moving at once would compete for attention. The result sprite likewise stays out of this, since delaying it would change when the outcome is announced, and that is a separate decision.

A test should pin the final state first: for several inputs, including a negative remainder, the label and slider must end on what the direct calculation gives. Then it should check the first frame for the 3000, 10000 and 2000 case, that a second update in the middle of the drop does not raise the bar again, that an update after the end applies immediately, and that a length of zero never shows an intermediate figure. Hiding the panel midway and reopening it should show settled figures before new data arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows the random-boss fight end panel. Binding hides the buttons, the result sprite and the Win
  * panel. UpdateView then picks the result sprite, reveals them and fills the hurt labels, blood
- * slider and reward list. Button and show callbacks come from the caller through the Set methods
- * before the view shows.
+ * slider and reward list. The first update after each opening lets the blood bar drop from its
+ * level before the fight to the remaining blood. Button and show callbacks, and the length of that
+ * drop, come from the caller through the Set methods before the view shows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     private GameObject me;
     private GameObject bgSp;
     UISlider bloodSlider;
+
+    private float bloodDrainTime = DefaultBloodDrainTime;
+    private float drainElapsed;
+    // True once the drop has been started for the current opening, so it plays only once.
+    private bool bloodDrained;
+    // The newest figures. A running drop reads them every frame.
+    private RBFightEndViewData drainData;
+    private IEnumerator drainRoutine;
+
     public static void show(System.Action<RBFightEndView> viewEvent)
     {
         // The callback is invoked both from the show completion and directly with the returned
@@ -54,6 +65,16 @@
     {
         UIEventListener.Get(hurtBtn).onClick = (go) => { action(); };
     }
+
+    /// <summary>
+    /// Sets how many seconds the blood bar takes to drop. Zero or less shows the final figures at
+    /// once.
+    /// </summary>
+    public void SetBloodDrainTime(float seconds)
+    {
+        bloodDrainTime = Mathf.Max(0f, seconds);
+    }
+
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
@@ -85,6 +106,14 @@
     protected override void OnShowView()
     {
         base.OnShowView();
+        // Hiding the panel kills a running drop halfway. Settle it here, so a reopened panel does
+        // not start with a half-finished bar.
+        if (drainRoutine != null)
+        {
+            FinishBloodDrain();
+        }
+        bloodDrained = false;
+
         if (onShowViewEvent != null)
         {
             onShowViewEvent(this);
@@ -94,6 +123,10 @@
 
 
     private const string ItemPath = "Assets/UIPrefab/MainCity/Common/Part_RewardItem.prefab";
+    private const float DefaultBloodDrainTime = 0.8f;
+    // Longest step one frame may add to the drop, so a slow frame does not skip it.
+    private const float MaxDrainStep = 0.05f;
+
     public void UpdateView(RBFightEndViewData data)
     {
         // Zero or negative remaining blood means the boss was finished, which selects the last-hit
@@ -121,12 +154,82 @@
         me.SetActive(true);
         nextBtn.SetActive(true);
         hurtBtn.SetActive(true);
-        totalHurt.text = string.Format("{0}/{1}", data.RemainBlood, data.TotalBlood);
+        // Needs the Win panel active, because the drop runs as a coroutine on the slider.
+        PlayBloodDrain(data);
+        currentHurt.text = data.CurrentHurt.ToString();
+        ShowRewards(data.RewardItems);
+    }
+
+    private void PlayBloodDrain(RBFightEndViewData data)
+    {
+        drainData = data;
+
+        bool visible = bloodSlider.gameObject.activeInHierarchy;
+        if (visible && drainRoutine != null)
+        {
+            // The running drop carries on towards the new figures instead of starting again.
+            return;
+        }
+
+        if (!visible || bloodDrained || bloodDrainTime <= 0f)
+        {
+            FinishBloodDrain();
+            return;
+        }
+
+        bloodDrained = true;
+        drainElapsed = 0f;
+        drainRoutine = DrainBlood();
+        bloodSlider.StartCoroutine(drainRoutine);
+    }
+
+    private IEnumerator DrainBlood()
+    {
+        while (drainElapsed < bloodDrainTime)
+        {
+            ShowDrainFrame(drainElapsed / bloodDrainTime);
+            yield return null;
+            // Unscaled, so the bar also moves while the game is paused.
+            drainElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxDrainStep);
+        }
+
+        drainRoutine = null;
+        ShowFinalBlood();
+    }
+
+    private void FinishBloodDrain()
+    {
+        if (drainRoutine != null)
+        {
+            bloodSlider.StopCoroutine(drainRoutine);
+            drainRoutine = null;
+        }
+
+        ShowFinalBlood();
+    }
+
+    private void ShowDrainFrame(float progress)
+    {
+        // The level before the fight is the remaining blood plus this fight's hurt, never more than
+        // the total. An overkill counts down to zero.
+        double total = (double)drainData.TotalBlood;
+        double remain = System.Math.Max(0d, (double)drainData.RemainBlood);
+        double before = System.Math.Min(total, remain + (double)drainData.CurrentHurt);
+
+        // Falls fast at first and slows down towards the end.
+        float left = (1f - progress) * (1f - progress);
+        double blood = remain + (before - remain) * left;
+
+        totalHurt.text = string.Format("{0}/{1}", (long)blood, drainData.TotalBlood);
+        bloodSlider.value = (float)(blood / total);
+    }
+
+    private void ShowFinalBlood()
+    {
+        totalHurt.text = string.Format("{0}/{1}", drainData.RemainBlood, drainData.TotalBlood);
         // The slider shows the remaining share, e.g. 3000 of 10000 gives 0.3 and the label
         // "3000/10000".
-        bloodSlider.value = (float)data.RemainBlood / (float)data.TotalBlood;
-        currentHurt.text = data.CurrentHurt.ToString();
-        ShowRewards(data.RewardItems);
+        bloodSlider.value = (float)drainData.RemainBlood / (float)drainData.TotalBlood;
     }
 
     void ShowRewards(List<TagItemInfo> datas)
